On the garage upgrade screen, the buy button for speed, nitro or tank disappears when a level reaches 3 and nothing here brings it back. A car with levels left to buy can therefore show no button after another car is maxed. A maxed car loaded from saved data can still show one.

Each track's buy button should always match the active car: present while that car has upgrades left on the track, and gone at the car's own upgrade limit rather than a fixed 3. All three tracks should draw their level by one shared rule, with sprites and animations looking as they do now.

The buy buttons are handled in only one direction. Each Show method compares the active car's level with 3 and calls SetActive(false) on its button, and the comment on the button fields says outright that the code here never reactivates them. So the button remembers the last upgrade that reached 3, while everything else about a track is meant to describe whichever car is active now.

The failure is easy to trace. Take car A with upgradeCounts of 3 and speed at level 2. The player buys one more, the level becomes 3, ShowSpeedUpgrade runs and buySpeedBtn goes inactive. The player then moves to car B, whose speed is 1. UpdateStats picks sprite 1 for car B, which is right, but it does not touch buySpeedBtn, so the button stays hidden although car B has two upgrades left. With the new lines the same refresh evaluates 1 < 3 and turns the button back on.

The opposite case is wrong too. If the saved level is already 3 when the screen opens, no Show method has run in this session, so nothing in these regions hides the button. Whether the player notices depends on whether the scene also lists the button among the objects in the upgrade UI arrays, which I still have to check. In either case the button's own state should not depend on that.

There is also a mismatch in the limit. The Show methods use a literal 3, while the maxed check right after each sprite section in UpdateStats uses the car's upgradeCounts. For a car with upgradeCounts of 2, reaching level 2 gives 2 >= 3, which is false, so the button survives although the display treats the car as maxed. Comparing against upgradeCounts gives 2 < 2, also false, and now the button goes away. For a car whose limit is 3 the moment of hiding does not change.

The smallest fix would be three SetActive calls in UpdateStats, with the Show methods left alone. That leaves two rules for one button, one with 3 and one with upgradeCounts, and for a car with a different limit they would disagree for the half second between the animation starting and the refresh arriving. I want the rule written once and used from both moments.

Another option is to make the Show methods call SetActive(true) below the limit and stop there. That does nothing for a change of car, because no Show method runs then. The refresh is the step that knows the active car has to be redrawn, so the button has to be decided there as well.

Once the button belongs to the refresh, it sits beside the level sprites, and that code exists three times with only the array and the level field differing. Adding a button line to each copy would make the repetition worse, and the repetition makes it easy to overlook a button. So I fold the sprite work and the button into one ShowLevel routine that takes the sprites, the button and the level. The animation body, also written three times, becomes AnimateLevelUp in the same way.

The sprite rule needs care, since it should look the same. Today the loop resets x and y scale to 1, keeps z, and fades each sprite to 1 or 0 depending on whether its index equals the level. A second section handles a level at or past the array length by fading everything out and then fading the last sprite in. Clamping the index up front covers both: shown is the smaller of the level and the last index, and each sprite gets a single fade.

With four sprites and level 2, the present loop gives alphas 0, 0, 1, 0 and skips the second section; the new loop has shown equal to 2 and gives the same four values. With level 4, the present loop fades all four out, the second section fades them out again and then brings back sprite 3. The new loop has shown equal to 3 and gives 0, 0, 0, 1 directly. The end state matches, and no sprite is sent conflicting fades inside that step.

The animation keeps its values exactly: the old sprite grows to 2 over 1 second and fades over 0.6, and the new one starts at 0.01 and grows to 1 over a second. It still needs a level of at least 1 and an array longer than the level, because it indexes level - 1 and level. I do not clamp there, since a level-up into a missing sprite is a setup mistake that the present code also surfaces as an index error.

The Invoke calls stay in the three public Show methods. The tank waits 0.6 seconds where nitro waits 0.5, and I see no reason to change that timing or add a delay parameter just to carry it. The public method names and signatures stay as they are, so anything that calls them from elsewhere is unaffected.

Deciding the button inside AnimateLevelUp as well as in the refresh is deliberate. Right after the last purchase the button should vanish at once, as it does today, rather than linger until the delayed UpdateStats. Below the limit that call sets the button active, which for a button the player has just pressed changes nothing.

One risk is another script that hides a buy button on purpose, for a tutorial step for example. Until now such a button would have stayed hidden across a refresh; from now on the refresh would show it again for a car with levels left. I should search for other uses of the three fields before relying on this. The comment on the fields also has to state the new rule, because its present wording becomes false.

A test should max speed on one car, switch to a car with a lower level, refresh, and assert that buySpeedBtn is active, then switch back and assert that it is inactive. A second should start from a saved level equal to the limit and check that the button is hidden without any purchase. The same pair is worth having for nitro and tank, plus a car with a limit below 3. The shop tests already buy speed until it is maxed and then try once more, so they exercise the level-up path, and they should keep passing as they are.

@@ -49,8 +49,9 @@
     public GameObject[] tankUIUpgrade;
     public GameObject[] tankUIUpgraded;
     /// <summary>
-    /// The Show methods hide these once a level reaches 3, and the code here never reactivates
-    /// them.
+    /// Each one is active while the active car's level on its track is below that car's
+    /// upgradeCounts, and hidden otherwise. UpdateBuyButton applies this on every UpdateStats and
+    /// at the start of every level animation.
     /// </summary>
     public GameObject buySpeedBtn;
     public GameObject buyNitroBtn;
@@ -328,58 +329,67 @@
     /// </summary>
     public void ShowSpeedUpgrade()
     {
-        // The cutoff is a fixed 3, not upgradeCounts.
-        if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].speed >= 3)
-        {
-            buySpeedBtn.SetActive(false);
-        }
-        GameObject last = speedSprites[carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].speed - 1];
-        GameObject current = speedSprites[carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].speed];
+        AnimateLevelUp(speedSprites, buySpeedBtn, carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].speed);
+        // Invoke finds the method by its name string, so renaming UpdateStats would silently stop
+        // this refresh. When UpdateStats runs, it resets the sprite scales and alphas to the
+        // settled state for the new level.
+        Invoke("UpdateStats", 0.5f);
+    }
+    /// <summary>
+    /// Nitro version of ShowSpeedUpgrade, with the same sprite indexing requirements.
+    /// </summary>
+    public void ShowNitroUpgrade()
+    {
+        AnimateLevelUp(nitroSprites, buyNitroBtn, carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].nitro);
+        Invoke("UpdateStats", 0.5f);
+    }
+    /// <summary>
+    /// Tank version of ShowSpeedUpgrade; the delay before UpdateStats is 0.6 s instead of 0.5 s.
+    /// </summary>
+    public void ShowTankUpgrade()
+    {
+        AnimateLevelUp(tankSprites, buyTankBtn, carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].tankCapacity);
+        Invoke("UpdateStats", 0.6f);
+    }
+    /// <summary>
+    /// Plays the step of one track from the sprite of the previous level to the sprite of the level
+    /// just reached. The buy button is settled first, so it disappears at once on the last upgrade
+    /// instead of waiting for the delayed UpdateStats.
+    /// </summary>
+    private void AnimateLevelUp(GameObject[] sprites, GameObject buyBtn, int level)
+    {
+        UpdateBuyButton(buyBtn, level);
+        GameObject last = sprites[level - 1];
+        GameObject current = sprites[level];
         iTween.ScaleTo(last, iTween.Hash("x", 2f, "y", 2f, "z", last.transform.localScale.z, "time", 1f));
         iTween.FadeTo(last, iTween.Hash("alpha", 0f, "time", 0.6f));
         current.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         iTween.FadeTo(current, iTween.Hash("alpha", 1f, "time", 0f));
         iTween.ScaleTo(current, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 1f));
-        // Invoke finds the method by its name string, so renaming UpdateStats would silently stop
-        // this refresh. When UpdateStats runs, it resets the sprite scales and alphas to the
-        // settled state for the new level.
-        Invoke("UpdateStats", 0.5f);
-    }
-    /// <summary>
-    /// Nitro version of ShowSpeedUpgrade, with the same sprite indexing requirements.
-    /// </summary>
-    public void ShowNitroUpgrade()
-    {
-        if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].nitro >= 3)
-        {
-            buyNitroBtn.SetActive(false);
-        }
-        GameObject last = nitroSprites[carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].nitro - 1];
-        GameObject current = nitroSprites[carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].nitro];
-        iTween.ScaleTo(last, iTween.Hash("x", 2f, "y", 2f, "z", last.transform.localScale.z, "time", 1f));
-        iTween.FadeTo(last, iTween.Hash("alpha", 0f, "time", 0.6f));
-        current.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        iTween.FadeTo(current, iTween.Hash("alpha", 1f, "time", 0f));
-        iTween.ScaleTo(current, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 1f));
-        Invoke("UpdateStats", 0.5f);
-    }
-    /// <summary>
-    /// Tank version of ShowSpeedUpgrade; the delay before UpdateStats is 0.6 s instead of 0.5 s.
-    /// </summary>
-    public void ShowTankUpgrade()
-    {
-        if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].tankCapacity >= 3)
-        {
-            buyTankBtn.SetActive(false);
-        }
-        GameObject last = tankSprites[carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].tankCapacity - 1];
-        GameObject current = tankSprites[carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].tankCapacity];
-        iTween.ScaleTo(last, iTween.Hash("x", 2f, "y", 2f, "z", last.transform.localScale.z, "time", 1f));
-        iTween.FadeTo(last, iTween.Hash("alpha", 0f, "time", 0.6f));
-        current.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        iTween.FadeTo(current, iTween.Hash("alpha", 1f, "time", 0f));
-        iTween.ScaleTo(current, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 1f));
-        Invoke("UpdateStats", 0.6f);
+    }
+    /// <summary>
+    /// Draws the settled state of one track: the buy button, and the level sprites with only the
+    /// one for the given level visible. It also restores the x and y scale left over from
+    /// AnimateLevelUp.
+    /// </summary>
+    private void ShowLevel(GameObject[] sprites, GameObject buyBtn, int level)
+    {
+        UpdateBuyButton(buyBtn, level);
+        // When the level is at or beyond the sprite count, the last sprite is shown.
+        int shown = Math.Min(level, sprites.Length - 1);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].transform.localScale = new Vector3(1f, 1f, sprites[i].transform.localScale.z);
+            iTween.FadeTo(sprites[i], iTween.Hash("alpha", i == shown ? 1f : 0f, "time", 0f));
+        }
+    }
+    /// <summary>
+    /// Shows the button while the active car can still be upgraded from the given level, and hides
+    /// it once the level reaches that car's upgradeCounts.
+    /// </summary>
+    private void UpdateBuyButton(GameObject buyBtn, int level)
+    {
+        buyBtn.SetActive(level < CarsData.instance.cars[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].upgradeCounts);
     }
 
     /// <summary>
@@ -433,25 +443,7 @@
         speedBar.transform.localScale = new Vector3(speedValue / 100f, speedBar.transform.localScale.y, speedBar.transform.localScale.z);
         nitroBar.transform.localScale = new Vector3(nitroValue / 100f, speedBar.transform.localScale.y, speedBar.transform.localScale.z);
         tankBar.transform.localScale = new Vector3(tankValue / 100f, speedBar.transform.localScale.y, speedBar.transform.localScale.z);
-        // Restores the x and y scale left over from a Show animation, and leaves only the sprite
-        // whose index equals the level visible.
-        for (int i = 0; i < speedSprites.Length; i++)
-        {
-            speedSprites[i].transform.localScale = new Vector3(1f, 1f, speedSprites[i].transform.localScale.z);
-            if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].speed == i)
-                iTween.FadeTo(speedSprites[i], iTween.Hash("alpha", 1f, "time", 0f));
-            else
-                iTween.FadeTo(speedSprites[i], iTween.Hash("alpha", 0f, "time", 0f));
-        }
-        // When the level is at or beyond the sprite count, only the last sprite is shown.
-        if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].speed >= speedSprites.Length)
-        {
-            for (int i = 0; i < speedSprites.Length; i++)
-            {
-                iTween.FadeTo(speedSprites[i], iTween.Hash("alpha", 0f, "time", 0f));
-            }
-            iTween.FadeTo(speedSprites[speedSprites.Length - 1], iTween.Hash("alpha", 1f, "time", 0f));
-        }
+        ShowLevel(speedSprites, buySpeedBtn, carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].speed);
         // Maxed branch: the upgrade UI is hidden, the upgraded UI is shown, and the "with upgrade"
         // text repeats the current value.
         if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].speed >= CarsData.instance.cars[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].upgradeCounts)
@@ -506,22 +498,7 @@
         }
         // Same sprite, label and UI logic as speed, applied to nitro and using nitroTime with the
         // constant 9.7 in place of maxSpeed and 196.
-        for (int i = 0; i < nitroSprites.Length; i++)
-        {
-            nitroSprites[i].transform.localScale = new Vector3(1f, 1f, nitroSprites[i].transform.localScale.z);
-            if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].nitro == i)
-                iTween.FadeTo(nitroSprites[i], iTween.Hash("alpha", 1f, "time", 0f));
-            else
-                iTween.FadeTo(nitroSprites[i], iTween.Hash("alpha", 0f, "time", 0f));
-        }
-        if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].nitro >= nitroSprites.Length)
-        {
-            for (int i = 0; i < nitroSprites.Length; i++)
-            {
-                iTween.FadeTo(nitroSprites[i], iTween.Hash("alpha", 0f, "time", 0f));
-            }
-            iTween.FadeTo(nitroSprites[nitroSprites.Length - 1], iTween.Hash("alpha", 1f, "time", 0f));
-        }
+        ShowLevel(nitroSprites, buyNitroBtn, carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].nitro);
         if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].nitro >= CarsData.instance.cars[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].upgradeCounts)
         {
             // Unlike the other two tracks, the maxed nitro branch also activates the last sprite's
@@ -568,22 +545,7 @@
             nitroWithUpgrade.text = ((float)(nitroValue + Mathf.Round(CarsData.instance.cars[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].nitroTime * CarsData.instance.cars[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].upgradeNitroAdd[carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].nitro] / 9.7f * 100f))).ToString();
         }
         // Same logic again for the tank level.
-        for (int i = 0; i < tankSprites.Length; i++)
-        {
-            tankSprites[i].transform.localScale = new Vector3(1f, 1f, tankSprites[i].transform.localScale.z);
-            if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].tankCapacity == i)
-                iTween.FadeTo(tankSprites[i], iTween.Hash("alpha", 1f, "time", 0f));
-            else
-                iTween.FadeTo(tankSprites[i], iTween.Hash("alpha", 0f, "time", 0f));
-        }
-        if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].tankCapacity >= tankSprites.Length)
-        {
-            for (int i = 0; i < tankSprites.Length; i++)
-            {
-                iTween.FadeTo(tankSprites[i], iTween.Hash("alpha", 0f, "time", 0f));
-            }
-            iTween.FadeTo(tankSprites[tankSprites.Length - 1], iTween.Hash("alpha", 1f, "time", 0f));
-        }
+        ShowLevel(tankSprites, buyTankBtn, carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].tankCapacity);
         if (carsInfo[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].tankCapacity >= CarsData.instance.cars[Global.AvailableCarToCar(GaragePane.instance.activeCarNr)].upgradeCounts)
         {
             iTween.FadeTo(tankSprites[tankSprites.Length - 1], iTween.Hash("alpha", 1f, "time", 0f));
